The discount export workbook is meant to be filled in and handed back, but its discount type column (J) accepts any text. Someone who wants a type other than the pre-filled one has to know the exact name, and a typing slip goes unnoticed. On the exported rows, column J should offer the configured discount type names to pick from and refuse anything else with a message in Chinese. If the names cannot be offered correctly as an Excel list, or there are none, the column should stay free text. Pre-filled values must not change.

The export fills one sheet row per result row and, once the loop ends, goes straight on to resizing the columns. Nothing between those two steps restricts what can be entered in the discount type column. The valid names come from system parameter 30350016, which is already loaded into dtDis before the loop, so the workbook is built with the full set of types at hand and offers none of them to the person filling it in.

That matters because the sheet is a template: the user probably changes the type on some rows and sends the file back. A name that differs by one character looks fine in Excel and can only be caught later, if at all. The right moment to catch it is when the cell is entered, and the class already has a tool for that. AddValidation puts a list validation with an in-cell dropdown on one column of the first worksheet and shows a stop-style alert for values outside the list. The need is to use it here with the right names and the right rows.

The rows are where the present method falls short. It always sets StartRow to 1 and EndRow to 9999, which means sheet rows 2 to 10000. For an export of three rows that puts a dropdown on thousands of empty rows below the data. For an export of 12000 rows, whose data ends at sheet row 12001, the last 2001 rows would have no dropdown at all. Since the exporter knows exactly how many rows it wrote, the range should follow that count.

I therefore give AddValidation an overload with a zero-based lastRow and let the existing four-parameter form forward to it with 9999. The method is public, so other pages may call it, and they keep the range they get today. An optional parameter would also keep such source compiling, but it would change the compiled signature, and a separate overload avoids that question.

The row arithmetic is simple but easy to get wrong by one. Data row i sits at zero-based sheet row i + 1, because row 0 holds the headers. With n result rows the last one is at index n, so dt.Rows.Count is itself the lastRow value. Three result rows give an area from 1 to 3, which Excel shows as rows 2 to 4. With no result rows lastRow would be 0, below StartRow, so the export must skip the validation entirely in that case.

For the names I want a small helper that reads ParamValueName from the table already loaded. Querying the parameter again would add a round trip for data that is in memory. The helper keeps the table's order, drops blank names and lists a repeated name only once, because an empty or doubled entry helps nobody choosing a type. It also tolerates a null table by returning an empty list, so an export that has no need of the table for its pre-filled names does not start failing because of the dropdown.

The list has limits that need handling rather than hoping. Excel accepts at most 255 characters for a list typed directly into a validation, separators included. Twenty names of twelve characters come to 240 characters plus 19 commas, which is 259 and too long, while nineteen such names come to 228 plus 18, which is 246 and fits. Passing an oversized list on risks an exception or a workbook that Excel wants to repair, and either is far worse than a missing dropdown.

A comma inside a name is the other trap. It is the separator, so a type called "A,B" would appear as two entries, A and B, neither of which exists, while the real name would be refused by the stop alert. Leaving only that name out would be no better, since a legitimate type would then be rejected. So one such name means no dropdown for the whole column, and the user can type as today.

The alternative that avoids both limits is to write the names to a second worksheet and point the validation at that range. I decide against it because it changes the shape of the file. Whatever reads the workbook back probably uses the first sheet, but that still has to be checked, and a reader that walks all sheets would stumble over the extra one. A handful of discount type names should normally fit the inline list, so the fallback to free text is an acceptable price.

Pre-filled values are unaffected, because Excel applies validation when a cell is entered, not when the file is opened. A row whose type name is blank or no longer configured keeps what it shows now, and only a new entry has to come from the list. What a user will notice is the dropdown in column J and, on a wrong entry, an alert reading "请从下拉列表中选择减免类型". That text is in Chinese to match the headers of the sheet.

Two comments have to follow. The one above the dtDis query says the table is loaded for the type 0 branch, which stops being the whole truth once the dropdown reads every name, though the requirement of at least one row for type 0 remains. The summary at the top of the file says only that AddValidation can attach a list, and it should now say that the export does so for column J.

A test should open the produced workbook and look at the validations on the first sheet. With names X and Y and three result rows I expect one list validation on column index 9, covering rows 1 to 3, with the formula X,Y. No result rows, no names, a name containing a comma, and a joined length of 256 should each give no validation, while a length of exactly 255 should still give one. A call to the four-parameter AddValidation should still end at row 9999.

@@ -3,8 +3,9 @@
  * "ChargeDiscountTemplateFile.xlsx". The request's "condition" value picks one of three
  * ShouldChargeDiscount queries. The page then writes a bold header row of fifteen columns and one
  * sheet row per result row. The discount type name comes from system parameter 30350016: either
- * one fixed name for every row, or a lookup per row through GetDiscountTypeList. AddValidation can
- * attach an in-cell dropdown list to one column of the first sheet.
+ * one fixed name for every row, or a lookup per row through GetDiscountTypeList. AddValidation
+ * attaches an in-cell dropdown list to one column of the first sheet; the export uses it to offer
+ * the discount type names in column J of the exported rows.
  */
 using System;
 using System.Data;
@@ -169,8 +170,9 @@
 
 
             DataTable dtDis = new DataTable();
-            // Loaded once here for the type 0 branch, which reads only its first row. That
-            // parameter must therefore have at least one row when templateType is 0.
+            // Loaded once here. The type 0 branch reads only its first row, so the parameter must
+            // have at least one row when templateType is 0. The dropdown added after the loop
+            // offers all of its names.
             dtDis = new SystemParamValue().queryParam(30350016);
 
             for (int i = 0; i < dt.Rows.Count; i++)
@@ -211,6 +213,16 @@
                 cells[i + 1, 14].PutValue(dr["ChargeItemID"].CNullToStr());
             }
 
+            // Column J offers the configured discount types on the exported rows. Without rows, or
+            // when the names do not fit a dropdown list, the column stays free text.
+            System.Collections.Generic.List<string> typeNames = GetDiscountTypeNames(dtDis);
+
+            if (dt.Rows.Count > 0 && FitsDropDownList(typeNames))
+            {
+                // Data row i is in sheet row i + 1, so the last data row is dt.Rows.Count.
+                AddValidation(workbook, typeNames, "请从下拉列表中选择减免类型", 9, dt.Rows.Count);
+            }
+
             // Resizes columns after all rows are written, so the widths reflect the data.
             workbook.Worksheets[0].AutoFitColumns();
 
@@ -244,12 +256,66 @@
             return a.ToString();
         }
 
+        /// <summary>
+        /// 获得全部减免类型的名称
+        /// </summary>
+        /// <param name="dtDis">The rows of the discount type parameter.</param>
+        /// <returns>Each name once, in table order, without blank names.</returns>
+        private System.Collections.Generic.List<string> GetDiscountTypeNames(DataTable dtDis)
+        {
+            System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+
+            if (dtDis != null)
+            {
+                for (int i = 0; i < dtDis.Rows.Count; i++)
+                {
+                    string name = dtDis.Rows[i]["ParamValueName"].CNullToStr();
+
+                    if (name.Trim() != "" && !names.Contains(name))
+                    {
+                        names.Add(name);
+                    }
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Excel accepts at most this many characters, commas included, in an inline list.
+        /// </summary>
+        private const int MaxInlineListLength = 255;
+
+        /// <summary>
+        /// Tells whether the names can be offered as one comma-separated dropdown list.
+        /// </summary>
+        private bool FitsDropDownList(System.Collections.Generic.List<string> names)
+        {
+            foreach (string name in names)
+            {
+                // A comma inside a name would split it into two entries that do not exist.
+                if (name.Contains(","))
+                {
+                    return false;
+                }
+            }
+            return names.Count > 0 && string.Join(",", names).Length <= MaxInlineListLength;
+        }
+
 
         /// <summary>
         /// Adds a list validation with an in-cell dropdown to the first worksheet. The validation
         /// shows a stop-style alert with errorMsg when a value outside the list is entered.
         /// </summary>
         public void AddValidation(Workbook workbook, System.Collections.Generic.List<string> content, string errorMsg, int column)
+        {
+            // Without a given last row, sheet rows 2 to 10000 are covered.
+            AddValidation(workbook, content, errorMsg, column, 9999);
+        }
+
+        /// <summary>
+        /// Adds the same validation, but only down to the zero-based row lastRow.
+        /// </summary>
+        public void AddValidation(Workbook workbook, System.Collections.Generic.List<string> content, string errorMsg, int column, int lastRow)
         {
             ValidationCollection validations = workbook.Worksheets[0].Validations;
 
@@ -268,11 +334,11 @@
             validation.ErrorMessage = errorMsg;
 
 
-            // Rows are zero-based, so 1 to 9999 covers sheet rows 2 to 10000 and leaves the header
-            // row unrestricted. Only the given column is affected.
+            // Rows are zero-based, so starting at 1 leaves the header row unrestricted, and the
+            // area ends at sheet row lastRow + 1. Only the given column is affected.
             CellArea area;
             area.StartRow = 1;
-            area.EndRow = 9999;
+            area.EndRow = lastRow;
             area.StartColumn = column;
             area.EndColumn = column;
             validation.AreaList.Add(area);
